A console row in the consoles window is frozen once it is built: none of its values can change afterwards, and it never tells its bindings to read again. A console that powers on, moves to a new address or gets paired can only be shown by replacing the row, and the relative last-seen time stands still meanwhile. I want an existing row to be able to take over a later reading of the same console, and separately to bring its last-seen time up to date, with bound views following. A reading of a different console must be refused. Building rows must work as it does today.

ConsoleRowVm is a plain class whose stored properties are all init-only. Once the object initializer finishes, the language forbids any further assignment, so the row shows whatever was true when it was built. The class implements no notification interface either, so even a value that does move, such as the relative time, has no way to reach a binding that has already read it. The comment above LastSeenText says exactly that: the bound value stays until the row is rebuilt.

Rebuilding has a cost for a list. ConsoleRowVm is a sealed class without its own equality here, so a replacement row is probably a different object to the list control and to anything that holds the selection. The window reads the address and Id from a selected object when it probes a console, so a row that stays the same object while its contents move forward is useful there. I want the row itself to offer that; when the window makes use of it is a separate decision.

There are two needs and they differ. One is a later reading from the service, where any field may have moved. The other is the passing of time, where no field moves at all but LastSeenText gives a different answer because it calls ConsolesWindow.Ago on each read. I give each its own entry point, UpdateFrom and RefreshLastSeen, so that a periodic tick does not have to invent a reading just to age the text.

The init accessors have to stay. The window fills rows through an object initializer, setting Id, HostId, DisplayName, FamilyLabel and others, and that must keep compiling. Turning the accessors into private setters would break it, and public setters would let any code alter a single field without the row announcing it. So each changeable property keeps its getter and init accessor but stores into an explicit field, and only the row's own code can write those fields later.

The fields need the same starting values as the auto-properties have. The strings that start as string.Empty keep that default, the nullable ones start as null, and the booleans and dates keep their type defaults. An initializer that leaves out TableText still yields an empty string, and one that leaves out HostType still yields null. Nothing about a freshly built row differs for a caller that never uses the new operations.

Id and HostId stay as they are, because they say which console the row stands for. UpdateFrom compares both and returns false before touching anything if either differs. Checking Id alone would be weaker: NetworkText includes HostId, so accepting a reading with the same Id and another HostId would leave the row showing a new address beside the old identifier. A false result tells the caller that this row must be replaced, not updated.

For the notification I considered raising one event per changed property. The row has several derived values, and each would need a hand-kept link to its sources: NetworkText depends on LastAddress, the chips depend on Paired and AutomationEnabled, and LastSeenText depends on LastSeenAt as well as the clock. Forgetting one of those links leaves a quiet display fault. WPF treats an empty property name as meaning that every property may have changed, so a single event after all the fields are written covers stored and derived values together.

That single event has a second benefit. It fires only after the last assignment, so no binding can read a row that has the new PowerKey but still the old PowerLabel. It also fires when the later reading is identical, which I accept on purpose: the relative time may have moved on even if LastSeenAt has not. The price is that every binding on the row reads again, which for simple getters is small.

Take a row with Id 7, HostId "A1", LastAddress "addr-1" and Paired false. NetworkText is "addr-1 · A1" and PairedChipVisibility is Collapsed. Suppose a later reading has the same Id and HostId, LastAddress "addr-2" and Paired true. Today the existing row cannot absorb it, so both values stay as they were until someone swaps the object. With the new behaviour UpdateFrom returns true, NetworkText reads "addr-2 · A1", PairedChipVisibility reads Visible, and one event with an empty name goes out.

If the later row has Id 8 instead, UpdateFrom returns false, NetworkText still reads "addr-1 · A1" and no event is raised. The clock case is simpler still: with LastSeenAt fixed, RefreshLastSeen writes nothing and raises one event naming LastSeenText, upon which the binding calls Ago again. I leave LastSeenTooltip out of that event, because it comes from Moment, which probably formats a fixed point in time and does not age.

Null values in a later reading must be taken over too. When a game ends, RunningAppName probably goes back to null, and when a table link is removed TableId becomes null. Treating null as "nothing new" would keep an ended game on the row. UpdateFrom therefore copies every field as it stands. It also does not judge which reading is newer; the order in which readings are applied belongs to the caller, who should make these calls on the UI thread along with its other row handling.

Two comments stop being true and need rewording. The header says the row keeps its fields as set at creation, and the note on LastSeenText says the class raises no notifications. The first should now say that a later reading can be taken over in place, and the second should say what makes a bound relative time move. System.ComponentModel has to be imported for the interface and its event arguments.

A test should build two rows with the same Id and HostId and different values everywhere else, update one from the other, and compare every public property, since a field left out of the copy is the likeliest mistake. It should also pin the return value, the single event with an empty name, and that a mismatch in either Id or HostId changes nothing and raises nothing. A last case should check that RefreshLastSeen names only LastSeenText, and that a null in the later reading replaces an earlier value.

@@ -1,11 +1,12 @@
 /*
  * Holds the data shapes for the consoles window. The wire classes are filled from JSON from the
  * local service. ConsoleRowVm and ConsoleCommandRowVm are row models for WPF binding. ConsoleRowVm
- * keeps the console's fields as set at creation and derives its network, running-game, last-seen
- * and chip-visibility values from them on every read.
+ * keeps the console's fields, can take over a later reading of the same console in place, and derives
+ * its network, running-game, last-seen and chip-visibility values from the fields on every read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using RalteTor.Edge.Shared;
 
@@ -50,29 +51,48 @@
 /// </summary>
 public sealed record ConsoleTableChoice(long? Id, string Name);
 
-public sealed class ConsoleRowVm
-{
+public sealed class ConsoleRowVm : INotifyPropertyChanged
+{
+    private string _displayName = string.Empty;
+    private string _familyLabel = string.Empty;
+    private string? _hostType;
+    private string _lastAddress = string.Empty;
+    private string? _systemVersion;
+    private string? _runningAppName;
+    private string? _runningAppTitleId;
+    private DateTimeOffset _firstSeenAt;
+    private DateTimeOffset _lastSeenAt;
+    private bool _isStale;
+    private bool _paired;
+    private bool _automationEnabled;
+    private bool _wakeOnSessionStart;
+    private long? _tableId;
+    private string _tableText = string.Empty;
+    private string _powerKey = string.Empty;
+    private string _powerLabel = string.Empty;
+    private string _powerTooltip = string.Empty;
+
     public long Id { get; init; }
     public string HostId { get; init; } = string.Empty;
-    public string DisplayName { get; init; } = string.Empty;
-    public string FamilyLabel { get; init; } = string.Empty;
-    public string? HostType { get; init; }
-    public string LastAddress { get; init; } = string.Empty;
-    public string? SystemVersion { get; init; }
-    public string? RunningAppName { get; init; }
-    public string? RunningAppTitleId { get; init; }
-    public DateTimeOffset FirstSeenAt { get; init; }
-    public DateTimeOffset LastSeenAt { get; init; }
-    public bool IsStale { get; init; }
-    public bool Paired { get; init; }
-    public bool AutomationEnabled { get; init; }
-    public bool WakeOnSessionStart { get; init; }
-    public long? TableId { get; init; }
+    public string DisplayName { get => _displayName; init => _displayName = value; }
+    public string FamilyLabel { get => _familyLabel; init => _familyLabel = value; }
+    public string? HostType { get => _hostType; init => _hostType = value; }
+    public string LastAddress { get => _lastAddress; init => _lastAddress = value; }
+    public string? SystemVersion { get => _systemVersion; init => _systemVersion = value; }
+    public string? RunningAppName { get => _runningAppName; init => _runningAppName = value; }
+    public string? RunningAppTitleId { get => _runningAppTitleId; init => _runningAppTitleId = value; }
+    public DateTimeOffset FirstSeenAt { get => _firstSeenAt; init => _firstSeenAt = value; }
+    public DateTimeOffset LastSeenAt { get => _lastSeenAt; init => _lastSeenAt = value; }
+    public bool IsStale { get => _isStale; init => _isStale = value; }
+    public bool Paired { get => _paired; init => _paired = value; }
+    public bool AutomationEnabled { get => _automationEnabled; init => _automationEnabled = value; }
+    public bool WakeOnSessionStart { get => _wakeOnSessionStart; init => _wakeOnSessionStart = value; }
+    public long? TableId { get => _tableId; init => _tableId = value; }
     public string NetworkText => $"{LastAddress} · {HostId}";
-    public string TableText { get; init; } = string.Empty;
-    public string PowerKey { get; init; } = string.Empty;
-    public string PowerLabel { get; init; } = string.Empty;
-    public string PowerTooltip { get; init; } = string.Empty;
+    public string TableText { get => _tableText; init => _tableText = value; }
+    public string PowerKey { get => _powerKey; init => _powerKey = value; }
+    public string PowerLabel { get => _powerLabel; init => _powerLabel = value; }
+    public string PowerTooltip { get => _powerTooltip; init => _powerTooltip = value; }
     /// <summary>
     /// When there is no game name this gives an empty string rather than null, and
     /// RunningVisibility collapses the line.
@@ -82,8 +102,8 @@
     public Visibility RunningVisibility =>
         !string.IsNullOrWhiteSpace(RunningAppName) ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
-    /// The class raises no change notifications, so a bound relative time keeps the value it first
-    /// read until the row is rebuilt.
+    /// Relative to the clock at the moment of reading, so a bound value moves on only when UpdateFrom
+    /// or RefreshLastSeen has it read again.
     /// </summary>
     public string LastSeenText => ConsolesWindow.Ago(LastSeenAt);
     public string LastSeenTooltip => ConsolesWindow.Moment(LastSeenAt);
@@ -92,6 +112,46 @@
     /// </summary>
     public Visibility PairedChipVisibility => Paired ? Visibility.Visible : Visibility.Collapsed;
     public Visibility AutomationChipVisibility => AutomationEnabled ? Visibility.Visible : Visibility.Collapsed;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Takes over every field of a later reading, nulls included, and has all bindings read the row
+    /// again. A row for another console is refused with false and changes nothing.
+    /// </summary>
+    public bool UpdateFrom(ConsoleRowVm later)
+    {
+        if (later.Id != Id || later.HostId != HostId)
+            return false;
+
+        _displayName = later._displayName;
+        _familyLabel = later._familyLabel;
+        _hostType = later._hostType;
+        _lastAddress = later._lastAddress;
+        _systemVersion = later._systemVersion;
+        _runningAppName = later._runningAppName;
+        _runningAppTitleId = later._runningAppTitleId;
+        _firstSeenAt = later._firstSeenAt;
+        _lastSeenAt = later._lastSeenAt;
+        _isStale = later._isStale;
+        _paired = later._paired;
+        _automationEnabled = later._automationEnabled;
+        _wakeOnSessionStart = later._wakeOnSessionStart;
+        _tableId = later._tableId;
+        _tableText = later._tableText;
+        _powerKey = later._powerKey;
+        _powerLabel = later._powerLabel;
+        _powerTooltip = later._powerTooltip;
+        // An empty name stands for every property, so the derived values are read again as well.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        return true;
+    }
+
+    /// <summary>
+    /// Has the relative time read again as the clock moves on; the row's fields stay as they are.
+    /// </summary>
+    public void RefreshLastSeen() =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastSeenText)));
 }
 
 public sealed class ConsoleTableWire
